A minion's shield swallows a whole hit no matter how little shield is left. With 1 point of shield, a 60-point critical cannon shot only clears that 1 point and health is not touched, so players waste big hits on nearly broken shields. That contradicts the rule this class follows: shield takes damage before health.

The part of a hit that the remaining shield cannot absorb should go on to health. Missiles should count at full strength against health. The hit number shown should match what was actually taken.

DamageTarget has two branches. When shield is above zero it picks a value by weapon type: lasers are zeroed, machine guns and cannons may crit through WeaponController.Critical, and missiles are halved. It rounds the value up with Mathf.CeilToInt and passes the whole thing to UpdateShield. Only when shield is already zero does anything reach UpdateHealth. Nothing in the shield branch compares the value with how much shield is left, so a hit never spreads across both layers.

UpdateShield comes from the base class. It most likely just subtracts and clamps, in which case the overflow is simply lost. Even if it does carry the excess on by itself, the carried amount would still be wrong for missiles. The value it gets has already been halved, so a missile's overflow would reach health at half strength. The documented rule says missiles do full damage to health. Either way the present shield branch gets the split wrong.

I want a hit larger than the remaining shield to empty the shield and hand the rest to health, measured in health terms. For machine guns and cannons the shield rate is one, so the rest is just value minus the shield left. That value already includes any crit multiplier, so a critical shot's overflow stays critical. For missiles the shield counts double against the missile's raw damage, so the rest is damage minus twice the shield left. Missiles never crit in this method, so damage is still the raw figure at that point. Lasers arrive as zero and can never exceed the shield, so they keep their current path.

I keep the change inside the shield branch, right after the existing rounding. When value is not above shield, it calls UpdateShield(value) exactly as now, so every hit that fits in the shield behaves as it does today. That includes a hit exactly equal to the remaining shield. When value is above shield, I first copy shield into a local, because UpdateShield will change it. Then I compute the overflow, round it up the same way the rest of the method rounds, and call UpdateShield with the copied amount. UpdateHealth runs only if the overflow is positive.

The positive check matters in one edge. If shield ever holds a fractional value, a missile can round up past it while its raw damage is exactly twice the shield. That leaves an overflow of zero, and calling UpdateHealth with zero would be pointless.

One alternative is to merge the two branches into one weapon switch, roll the crit once, and then split. That reads cleaner, but it touches the health-only branch and duplicated logic that already works. Another alternative is to put the spill inside UpdateShield. That lives in the shared base class, though, and the missile half-rate rule belongs to this controller. Other enemy types probably rate weapons differently. Keeping the arithmetic here is the smallest correct fix.

The displayed number is the one thing a player will see change. In the spill case I set value to the shield taken plus the non-negative overflow. The unchanged tail of the method then rounds it and passes it to InGame.Manager.HitPoints with the same critical flag. For machine guns and cannons this total equals the old value, because shield plus value-minus-shield is value. Only missiles that break through show a larger number, since their health share is no longer halved.

Two examples with today's lines. An 8-point missile against 2 shield gives value 4, calls UpdateShield(4), leaves health alone and shows 4. A non-critical 10-point machine gun hit against 3 shield calls UpdateShield(10), leaves health alone and shows 10. With the new lines, the missile computes overflow 8 − 2·2 = 4, takes 2 from the shield and 4 from health, and shows 6. The machine gun takes 3 from the shield and 7 from health and still shows 10. A 7-point missile against 10 shield gives value 4, which is not above 10, so it takes 4 from the shield exactly as before.

Both comments need to match. The class header says shield takes damage before health. I extend it to say that whatever is left after emptying the shield goes on to health. The summary on DamageTarget gives the 8-point missile example as "4 from the shield or 8 from health". I add the mixed case, so the same missile against 2 shield takes those 2 and then 4 from health.

A test should pin down four cases. First, a missile overflow reaches health at full strength (8 against 2 gives 2 shield, 4 health, shown 6). Second, a machine gun overflow splits exactly (10 against 3 gives 3 and 7, shown 10). Third, a hit equal to or below the shield leaves health untouched. Fourth, a laser against any shield still changes nothing and shows 0. The crit roll is random, so a crit case needs Critical forced or a percent of 100 on the selected weapon. The check is that the multiplied value overflows into health and not just the base damage.

@@ -1,6 +1,7 @@
 /*
  * Drives a minion enemy that winds up an attack and fires one shot whose hit is decided by a
- * raycast. Shield takes damage before health. ExecuteAttack resets damageMultiplier and starts an
+ * raycast. Shield takes damage before health; whatever a hit has left after emptying the shield
+ * goes on to health. ExecuteAttack resets damageMultiplier and starts an
  * animator sequence. FireProjectile scales its damage by that multiplier and ends the attack by
  * clearing isProcessing. PlayDeath plays the death effects, then grants rewards and deactivates
  * the minion.
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Here machine guns can hurt and crit, and only lasers do nothing. Missiles are halved against
 	/// the shield but do full damage to health. Example: an 8-point missile takes 4 from the shield
-	/// or 8 from health.
+	/// or 8 from health. A hit larger than the remaining shield empties the shield and the rest goes
+	/// on to health: the same missile against 2 shield takes those 2 and then 4 from health.
 	/// </summary>
 	public override void DamageTarget(float damage, WeaponType weaponType)
 	{
@@ -48,7 +50,20 @@
 					break;
 			}
 			value=Mathf.CeilToInt(value);
-			UpdateShield(value);
+			if(value>shield)
+			{
+				// The shield only soaks what it has left. The rest of the hit carries on to health
+				// at full strength, so a missile's overflow is counted from its unhalved damage.
+				float shieldLeft = shield;
+				float overflow = weaponType==WeaponType.Missile ? damage-shieldLeft*2 : value-shieldLeft;
+				overflow = Mathf.CeilToInt(overflow);
+				UpdateShield(shieldLeft);
+				if(overflow>0)
+					UpdateHealth(overflow);
+				value = shieldLeft+Mathf.Max(overflow, 0);
+			}
+			else
+				UpdateShield(value);
 		}
 		else
 		{
